When a player presses the JueXing button without enough gold, LingLi or materials, the hint only says that something is not enough. It never says how much the player owns or how much is required, so they must work that out elsewhere. The hint for each of the three shortages should also show the owned and required amounts. The guide windows and the order of the checks stay as they are.

The click handler compares gold, then LingLi, then each material against the cost record, and at the first shortfall it shows a hint, opens a guide window and returns. Both sides of the failed comparison are already in local variables at that point: yourMoney and needMoney, yourLingLi and needLingLi, toolGoodsNum and needGoodsNum. The hint throws them away, because it passes only the localized text to HintMainText. The player is told that gold is short, but not whether ten or ten million is missing.

I want to append the two numbers to the existing text in one consistent form. Since the three branches make the same HintMainText call and differ only in the localization key, a small private helper taking the key and two long values suits them, and it keeps the format in one place. A placeholder inside the localized strings would let translators position the numbers, but it means changing language data in step with the code, and those keys are probably used by other screens too. Plain concatenation leaves the strings alone. I use round brackets rather than square ones, because NGUI labels can read square brackets as colour codes.

The materials branch needs the most care, because its hint comes after the loop. The loop breaks on the first entry whose owned count is below the required one, so toolGoodsId, toolGoodsNum and needGoodsNum all still describe that entry when isNotEnough is tested. The numbers therefore belong to the same material that the guide window opens for. If several materials are short, only the first is reported, as now. I would rather not list all of them: bare pairs of numbers without item names would be ambiguous, while a single pair goes with the guide. The comment above the loop should mention that the counts are now relied on as well as the id.

With 900 gold against a cost of 1000, the present hint is just the text for STR_ITEM_GOLD_NOTENOUGH; with the change it is that text followed by " (900/1000)", and the NeedJinbi guide still opens. With a material entry of "5,3" and 2 owned, the present hint is the text for STR_ShenGeJueXing_CaiLiaoBuZu alone, and it becomes that text followed by " (2/3)", with the guide still opened for goods id 5. Owning exactly the required amount is not a shortage, since the comparisons are strict, so no hint appears and the request goes out once everything passes.

A test should pin down the suffix in each of the three branches, the owned amount coming before the required one, and a case where the second material is the short one, so that the numbers cannot come from the first entry. It should also confirm that no request is sent on any shortage. The int counts widen to long without a cast. What still has to be checked on screen is whether the hint has room for the longer line when gold amounts run to many digits; it probably does, but that depends on the hint's own layout.

@@ -61,10 +61,10 @@
         long yourMoney = AldaRix.GameEngine.Logic.Global.Data.roleData.Money1;
         long needMoney = vo.JinBi;
         // Gold is checked first; for example, 900 gold against a JinBi cost of 1000 shows the gold
-        // hint and the NeedJinbi guide, and nothing further is checked.
+        // hint with (900/1000) and the NeedJinbi guide, and nothing further is checked.
         if(yourMoney < needMoney)
         {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ITEM_GOLD_NOTENOUGH"), 0, MainHintLogic.HintIconType.Goods);
+            ShowNotEnoughHint("STR_ITEM_GOLD_NOTENOUGH", yourMoney, needMoney);
             AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedJinbi);
             return;
         }
@@ -74,7 +74,7 @@
         // GodHeadLingLi currency.
         if(yourLingLi < needLingLi)
         {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_LINGLIBUZU463"), 0, MainHintLogic.HintIconType.Goods);
+            ShowNotEnoughHint("STR_LINGLIBUZU463", yourLingLi, needLingLi);
             AldaRix.GameFramework.Logic.Super.ShowGuideWindow(UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.GodHeadLingLi));
             return;
         }
@@ -84,7 +84,8 @@
         string[] tempStrs = null;
         bool isNotEnough = false;
         // Each entry is an "id,count" string; for example, "5,3" with 2 owned ends the loop and
-        // leaves toolGoodsId at 5 for the guide window below.
+        // leaves toolGoodsId at 5 for the guide window below, and toolGoodsNum at 2 and
+        // needGoodsNum at 3 for the hint.
         for (int i = 0; i < vo.GoodIdStrs.Length; i++)
         {
             tempStrs = vo.GoodIdStrs[i].Split(',');
@@ -99,13 +100,23 @@
         }
         if (isNotEnough)
         {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ShenGeJueXing_CaiLiaoBuZu"), 0, MainHintLogic.HintIconType.Goods);
+            // The counts belong to the same material that the guide window opens for.
+            ShowNotEnoughHint("STR_ShenGeJueXing_CaiLiaoBuZu", toolGoodsNum, needGoodsNum);
             AldaRix.GameFramework.Logic.Super.ShowGuideWindow(toolGoodsId);
             return;
         }
         // Reached only when gold, LingLi and every material are sufficient; nothing is deducted
         // here.
         ShenGeJueXingManager.CMD_SPR_GODHOODOPT_SendMsg(ShenGeClientToServerType.JueXing);
+    }
+
+    private void ShowNotEnoughHint(string hintKey, long yourNum, long needNum)
+    {
+        // The owned amount comes first, then the required one; for example, 900 of 1000 adds
+        // " (900/1000)" to the localized text. Round brackets are used because NGUI labels can
+        // read square ones as colour codes.
+        string hint = Localization.Get(hintKey) + " (" + yourNum + "/" + needNum + ")";
+        AldaRix.GameFramework.Logic.Super.HintMainText(hint, 0, MainHintLogic.HintIconType.Goods);
     }
 
     public void PlayJueXingEffect()
